When an RMS call fails and leaves its client faulted, the cleanup in OORMSActivityServiceImpl can throw as well. The caller then gets a bare communication error instead of the exception that names the operation and keeps the real cause. A failure while closing after a good reply also escapes unlogged and unwrapped. All eight operations should report every failure the same way: logged, then rethrown with the existing message format and the original as InnerException. The client-handling and failure code is repeated in each operation, so it should live in one place. Successful results and log texts stay unchanged.

Each of the eight operations carries its own copy of the same frame. It declares a null client, creates one with getNewClient, waits on the proxy's task, converts the reply (except in getPermitCategoryByPermitCd, which returns it as is), logs and wraps any exception, and closes the client in a finally block. Only the operation name and the expression in the middle differ.

The fault in that frame is the finally block, which runs client.Close() whether the call succeeded or failed. In WCF, Close is the graceful path and is not valid on a client in the Faulted state, where it throws CommunicationObjectFaultedException. In C#, an exception thrown from a finally block replaces the one already on its way out. So the wrapper that the catch block has just built can be lost exactly when it is needed.

Take getMcsPermitOdowLoadDimDto(42) where the service call fails and leaves the client faulted. Today the catch block logs the fatal line and throws an Exception whose message starts with "Exception in OORMSActivityServiceImpl.getMcsPermitOdowLoadDimDto():". The finally block then calls Close, which throws, and the caller receives the CommunicationObjectFaultedException. That exception carries neither the operation name nor the service error as its InnerException. The log still has the real cause, but the caller does not.

There is a second gap on the success path. Suppose getPermitCategoryByPermitCd("TRIP") receives "SINGLE" and Close then times out. The catch block covers only the try body, so the TimeoutException leaves the method raw, with no fatal line written. The class summary says that failures are logged and rethrown as a new Exception, and this case does not honour that.

I want one private method, callService, that owns the client from creation to disposal and takes the varying part as a Func over the client. It creates the client, runs the function, closes the client and returns the data, all inside one try block. Its catch block logs the failure, aborts the client if there is one, and throws the wrapper. Abort is the call WCF provides for a client that can no longer be closed gracefully.

With these lines, the first example logs the same fatal text, aborts the client and throws the wrapper, so the caller sees the operation name and finds the original exception in InnerException. In the second example the TimeoutException from Close lands in the same catch block. It is logged and reaches the caller with a message that starts with "Exception in OORMSActivityServiceImpl.getPermitCategoryByPermitCd():".

I considered returning the reply when only Close fails, since the data is already in hand. That would turn a call that throws today into one that succeeds, which is a larger change of behaviour than this problem calls for. Keeping it a failure, but one that follows the documented form, is the smaller step. A caller that catches Exception still catches it. A caller that catches TimeoutException or CommunicationException by type from that path would notice the difference, and I think such a caller is unlikely.

The other route is to leave the eight frames in place and swap each finally block for a check of the client's state. That would fix the masking, but the close-after-success rule would then need repeating eight times as well, and every later adjustment would have to be made in eight places. The frames are identical apart from the operation name, so a single method is the natural home for the rule. A using block would not help, because it ends in the same graceful close and can hide an exception in the same way.

The order inside the catch block matters a little. I log before calling Abort, so the fatal line is written whatever happens during cleanup. The null check stays because getNewClient itself can throw, for example on a bad address setting, and then there is nothing to abort. That case still produces the logged and wrapped exception it produces today.

The failure texts must not move, because someone may search the logs for them. callService builds both from the operation name, and each operation passes its own name with nameof, which yields the same text that is now typed by hand. The fatal line still concatenates the whole exception and the thrown message still uses only ex.Message. The entry and exit debug lines stay in the operations, and the exit line is still reached only on success, since callService rethrows every failure.

Conversion stays inside the function passed to callService, so it runs before the client is closed, as it does now. A conversion that yields null for a list still makes the List constructor throw ArgumentNullException, and that is still logged and wrapped. The blocking read of Result also stays, so a failed task continues to arrive as an AggregateException. Unwrapping it would alter the message and the InnerException that callers get, and nothing here requires that.

The class is registered as a singleton in two Unity containers, so one instance can serve several callers at once. The client therefore has to remain a local variable, and in callService it does. The functions passed in capture only the arguments of their own call. No public signature changes, so the registrations and the service interface are unaffected.

Several comments need to follow the code. The file header says that each method calls getNewClient, the class summary says the client is closed after every call, and the logger's summary says every method writes failure lines. The comments in the first two operations also refer to a catch block below them. I reword these so that they point to callService, and move the explanation of the log text versus the thrown message there.

A test should pin down that a failed call gives an exception with the operation's name in its message and the original failure in InnerException, even when the client is faulted. It should also cover a close failure after a good reply, and check that a normal reply comes back converted. The client is built privately, so such tests probably need a stub endpoint behind the configured address. How often a basic HTTP client really ends up faulted depends on the kind of failure, and I would check that while choosing the test scenario.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated OORMSActivity proxy so that callers only see the application's own DTO
- * types. Each method calls getNewClient, waits on the proxy's async call, then passes the reply to
- * convertToCore on a newly created empty proxy-type instance. List results are then copied into a
- * new List. The only field is the logger, so the methods share no call state and need no
+ * types. Each operation gives callService a function that waits on the proxy's async call, then
+ * passes the reply to convertToCore on a newly created empty proxy-type instance. List results are
+ * then copied into a new List. callService creates the client, ends it and reports failures.
+ * The only field is the logger, so the methods share no call state and need no
  * particular call order. The admin fee converter in RMSServiceImpl chains several of these calls:
  * category, then load, axle weights, route and, for holds, the previous supplement.
  */
@@ -19,14 +20,15 @@
     /// <summary>
     /// Client for the permit RMS activity WCF service at the EndpointAddresses:RmsService setting.
     /// Every method opens a fresh client, makes one blocking call, converts the reply into the
-    /// application's own records and closes the client; failures are logged and rethrown as a new
-    /// Exception that keeps the original as InnerException.
+    /// application's own records and closes the client, or aborts it if anything failed. Failures,
+    /// including a failed close, are logged and rethrown as a new Exception that keeps the original
+    /// as InnerException.
     /// </summary>
     public class OORMSActivityServiceImpl : OORMSActivityService
     {
         /// <summary>
-        /// This logger is the only field, and every method uses it for its entry, exit and failure
-        /// lines.
+        /// This logger is the only field. The public methods use it for their entry and exit lines,
+        /// and callService uses it for the failure lines.
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(OORMSActivityServiceImpl));
 
@@ -41,33 +43,43 @@
                 AppSettings.EndPointAEndpointAddress_RmsService);
         }
 
-        public ODSupplementDto getSupplemetDetailsByInvoiceNbr(int InvoiceNbr)
+        /// <summary>
+        /// Runs one service call on a fresh client and ends that client afterwards. The methodName
+        /// is the public operation's name, used in the failure log line and the rethrown message.
+        /// </summary>
+        private T callService<T>(string methodName, Func<OORMSActivity.RMSServiceClient, T> call)
         {
-            logger.debug("Entering OORMSActivityServiceImpl.getSupplemetDetailsByInvoiceNbr()");
-            ODSupplementDto data = null;
             OORMSActivity.RMSServiceClient client = null;
             try
             {
                 client = getNewClient();
-                // Result blocks the calling thread until the reply arrives. A failed task surfaces
-                // as an AggregateException that wraps the service error, and the catch below
-                // receives that wrapper.
-                data = new OORMSActivity.ODSupplementDto().convertToCore(client.getSupplemetDetailsByInvoiceNbrAsync(InvoiceNbr).Result);
+                T data = call(client);
+                // Close can fail too. It stays inside the try so that such a failure is logged and
+                // wrapped like any other.
+                client.Close();
+                return data;
             }
             catch (Exception ex)
             {
                 // Concatenating ex calls its ToString, so the log keeps the stack trace and inner
                 // exceptions, while the rethrown message carries only ex.Message.
-                logger.fatal("Exception in OORMSActivityServiceImpl.getSupplemetDetailsByInvoiceNbr():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getSupplemetDetailsByInvoiceNbr():" + ex.Message, ex);
+                logger.fatal("Exception in OORMSActivityServiceImpl." + methodName + "():" + ex);
+                // Close throws on a faulted client and would hide ex, so a failed call aborts. A
+                // client whose creation threw stays null and is skipped.
+                if (client != null) client.Abort();
+                throw new Exception("Exception in OORMSActivityServiceImpl." + methodName + "():" + ex.Message, ex);
             }
-            finally
-            {
-                // The client is closed on success and on failure. A client whose creation threw
-                // stays null and is skipped.
-                if (client != null) client.Close();
-            }
-            // The exit line is logged only on success, because the catch always rethrows.
+        }
+
+        public ODSupplementDto getSupplemetDetailsByInvoiceNbr(int InvoiceNbr)
+        {
+            logger.debug("Entering OORMSActivityServiceImpl.getSupplemetDetailsByInvoiceNbr()");
+            ODSupplementDto data = callService(nameof(getSupplemetDetailsByInvoiceNbr), client =>
+                // Result blocks the calling thread until the reply arrives. A failed task surfaces
+                // as an AggregateException that wraps the service error, and callService
+                // receives that wrapper.
+                new OORMSActivity.ODSupplementDto().convertToCore(client.getSupplemetDetailsByInvoiceNbrAsync(InvoiceNbr).Result));
+            // The exit line is logged only on success, because callService rethrows every failure.
             logger.debug("Exiting OORMSActivityServiceImpl.getSupplemetDetailsByInvoiceNbr()");
             return data;
         }
@@ -75,27 +87,11 @@
         public List<ODSuppFeeDto> getSupplementFeeList(int accountNumber, string permitCd, short permitCcyy, int seqNbr, short supNbr, short permitMm)
         {
             logger.debug("Entering OORMSActivityServiceImpl.getSupplementFeeList()");
-            List<ODSuppFeeDto> data = null;
-            OORMSActivity.RMSServiceClient client = null;
-            try
-            {
-                client = getNewClient();
+            List<ODSuppFeeDto> data = callService(nameof(getSupplementFeeList), client =>
                 // The new List copies the converted sequence. If the conversion gives null, the
-                // List constructor throws ArgumentNullException, which the catch below logs and
+                // List constructor throws ArgumentNullException, which callService logs and
                 // wraps.
-                data = new List<ODSuppFeeDto>(new OORMSActivity.ODSuppFeeDto().convertToCore(client.getSupplementFeeListAsync(accountNumber, permitCd, permitCcyy, seqNbr, supNbr, permitMm).Result));
-            }
-            catch (Exception ex)
-            {
-                // This catch takes every exception type, including conversion failures, not only
-                // service faults.
-                logger.fatal("Exception in OORMSActivityServiceImpl.getSupplementFeeList():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getSupplementFeeList():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
+                new List<ODSuppFeeDto>(new OORMSActivity.ODSuppFeeDto().convertToCore(client.getSupplementFeeListAsync(accountNumber, permitCd, permitCcyy, seqNbr, supNbr, permitMm).Result)));
             logger.debug("Exiting OORMSActivityServiceImpl.getSupplementFeeList()");
             return data;
         }
@@ -103,24 +99,10 @@
         public string getPermitCategoryByPermitCd(string PermitCd)
         {
             logger.debug("Entering OORMSActivityServiceImpl.getPermitCategoryByPermitCd()");
-            string data = null;
-            OORMSActivity.RMSServiceClient client = null;
-            try
-            {
-                client = getNewClient();
+            string data = callService(nameof(getPermitCategoryByPermitCd), client =>
                 // The category text is returned without conversion. The admin fee converter
                 // compares it exactly with values such as ANNUAL, PROJECT and SINGLE.
-                data = client.getPermitCategoryByPermitCdAsync(PermitCd).Result;
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in OORMSActivityServiceImpl.getPermitCategoryByPermitCd():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getPermitCategoryByPermitCd():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
+                client.getPermitCategoryByPermitCdAsync(PermitCd).Result);
             logger.debug("Exiting OORMSActivityServiceImpl.getPermitCategoryByPermitCd()");
             return data;
         }
@@ -128,24 +110,10 @@
         public McsPermitOdowLoadDimDto getMcsPermitOdowLoadDimDto(int LdUid)
         {
             logger.debug("Entering OORMSActivityServiceImpl.getMcsPermitOdowLoadDimDto()");
-            McsPermitOdowLoadDimDto data = null;
-            OORMSActivity.RMSServiceClient client = null;
-            try
-            {
-                client = getNewClient();
+            McsPermitOdowLoadDimDto data = callService(nameof(getMcsPermitOdowLoadDimDto), client =>
                 // The load dimension record is looked up by the load id. Its AxleUid is what
                 // getMcsPermitAxleWgtDtos expects.
-                data = new OORMSActivity.McsPermitOdowLoadDimDto().convertToCore(client.getMcsPermitOdowLoadDimDtoAsync(LdUid).Result);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in OORMSActivityServiceImpl.getMcsPermitOdowLoadDimDto():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getMcsPermitOdowLoadDimDto():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
+                new OORMSActivity.McsPermitOdowLoadDimDto().convertToCore(client.getMcsPermitOdowLoadDimDtoAsync(LdUid).Result));
             logger.debug("Exiting OORMSActivityServiceImpl.getMcsPermitOdowLoadDimDto()");
             return data;
         }
@@ -153,24 +121,10 @@
         public List<PermitLoadChartValDtoVo> getPermitLoadChartValDtoVoList(string basejurisdiction, string permitcode, int permitseqnbr, int loadchartuid, string LanguagePreference)
         {
             logger.debug("Entering OORMSActivityServiceImpl.getPermitLoadChartValDtoVoList()");
-            List<PermitLoadChartValDtoVo> data = null;
-            OORMSActivity.RMSServiceClient client = null;
-            try
-            {
-                client = getNewClient();
+            List<PermitLoadChartValDtoVo> data = callService(nameof(getPermitLoadChartValDtoVoList), client =>
                 // All five arguments, including LanguagePreference, pass to the service unchanged
                 // and in this order.
-                data = new List<PermitLoadChartValDtoVo>(new OORMSActivity.PermitLoadChartValDtoVo().convertToCore(client.getPermitLoadChartValDtoVoListAsync(basejurisdiction, permitcode, permitseqnbr, loadchartuid, LanguagePreference).Result));
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in OORMSActivityServiceImpl.getPermitLoadChartValDtoVoList():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getPermitLoadChartValDtoVoList():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
+                new List<PermitLoadChartValDtoVo>(new OORMSActivity.PermitLoadChartValDtoVo().convertToCore(client.getPermitLoadChartValDtoVoListAsync(basejurisdiction, permitcode, permitseqnbr, loadchartuid, LanguagePreference).Result)));
             logger.debug("Exiting OORMSActivityServiceImpl.getPermitLoadChartValDtoVoList()");
             return data;
         }
@@ -178,24 +132,10 @@
         public List<PermitAxleWgtDtoVo> getMcsPermitAxleWgtDtos(int axleUid)
         {
             logger.debug("Entering OORMSActivityServiceImpl.getMcsPermitAxleWgtDtos()");
-            List<PermitAxleWgtDtoVo> data = null;
-            OORMSActivity.RMSServiceClient client = null;
-            try
-            {
-                client = getNewClient();
+            List<PermitAxleWgtDtoVo> data = callService(nameof(getMcsPermitAxleWgtDtos), client =>
                 // The admin fee converter sums ReqWgtPerAxle over this list, so an empty reply
                 // gives an empty list rather than null.
-                data = new List<PermitAxleWgtDtoVo>(new OORMSActivity.PermitAxleWgtDtoVo().convertToCore(client.getMcsPermitAxleWgtDtosAsync(axleUid).Result));
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in OORMSActivityServiceImpl.getMcsPermitAxleWgtDtos():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getMcsPermitAxleWgtDtos():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
+                new List<PermitAxleWgtDtoVo>(new OORMSActivity.PermitAxleWgtDtoVo().convertToCore(client.getMcsPermitAxleWgtDtosAsync(axleUid).Result)));
             logger.debug("Exiting OORMSActivityServiceImpl.getMcsPermitAxleWgtDtos()");
             return data;
         }
@@ -203,23 +143,9 @@
         public McsPermitRouteDto getMaxMcsPermitRouteDto(int routeUid)
         {
             logger.debug("Entering OORMSActivityServiceImpl.getMaxMcsPermitRouteDto()");
-            McsPermitRouteDto data = null;
-            OORMSActivity.RMSServiceClient client = null;
-            try
-            {
-                client = getNewClient();
+            McsPermitRouteDto data = callService(nameof(getMaxMcsPermitRouteDto), client =>
                 // The converter reads TotalDist from this route and parses it as a decimal.
-                data = new OORMSActivity.McsPermitRouteDto().convertToCore(client.getMaxMcsPermitRouteDtoAsync(routeUid).Result);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in OORMSActivityServiceImpl.getMaxMcsPermitRouteDto():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getMaxMcsPermitRouteDto():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
+                new OORMSActivity.McsPermitRouteDto().convertToCore(client.getMaxMcsPermitRouteDtoAsync(routeUid).Result));
             logger.debug("Exiting OORMSActivityServiceImpl.getMaxMcsPermitRouteDto()");
             return data;
         }
@@ -227,24 +153,10 @@
         public ODSupplementDto getSupplement(int accountNumber, string permitCd, short permitCcyy, int seqNbr, short supNbr, short permitMm)
         {
             logger.debug("Entering OORMSActivityServiceImpl.getSupplement()");
-            ODSupplementDto data = null;
-            OORMSActivity.RMSServiceClient client = null;
-            try
-            {
-                client = getNewClient();
+            ODSupplementDto data = callService(nameof(getSupplement), client =>
                 // This takes the same six keys as getSupplementFeeList. For holds, the admin fee
                 // converter calls it with SuppNbr - 1 to fetch the previous supplement.
-                data = new OORMSActivity.ODSupplementDto().convertToCore(client.getSupplementAsync(accountNumber, permitCd, permitCcyy, seqNbr, supNbr, permitMm).Result);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in OORMSActivityServiceImpl.getSupplement():" + ex);
-                throw new Exception("Exception in OORMSActivityServiceImpl.getSupplement():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
+                new OORMSActivity.ODSupplementDto().convertToCore(client.getSupplementAsync(accountNumber, permitCd, permitCcyy, seqNbr, supNbr, permitMm).Result));
             logger.debug("Exiting OORMSActivityServiceImpl.getSupplement()");
             return data;
         }
